The listener test reads its interval from the registry, but a small value breaks it. At 10 seconds or less, the control timer's period becomes zero or negative, which the timer rejects, so the monitor cannot be built or re-timed. An interval change noticed on a tick also switches both timers on, even right after a listener restart has deliberately left them off. The test should accept any registry value by enforcing a sensible minimum, and it should apply interval changes without waking stopped timers. The restart threshold should follow the interval that is actually in effect.

Today the constructor sets `_timer.Interval` to `ListenerTestIntervall * 1000` and `_controlTimer.Interval` to `(ListenerTestIntervall - 10) * 1000` straight from the manager's value. Both tick handlers copy the same ten-line block, which compares `_listenertestintervall` with the registry value and, if they differ, stops, re-times and starts both timers. Nothing limits the value. With 10 the control period is 0 ms, and with 5 it is -5000 ms. A System.Timers.Timer rejects an interval of zero or less with an ArgumentException, so with such a registry value the ServerTest constructor throws. If the value changes to that range later, the exception comes from inside an Elapsed handler instead.

The second weakness sits in that copied block. It calls `_timer.Start()` and `_controlTimer.Start()` unconditionally. ControlTimerElapsed stops both timers when it restarts the listener, and its own comment says they stay off until Start or an inittest acknowledgement turns them on. An interval change picked up on that same tick, right after the restart, switches both back on anyway. The test timer then sends listenertest on a socket that has not been initialised again. A tick from the test timer can also start the control timer even if it had been deliberately stopped.

The wanted feature is a floor for the interval and a single place that applies a new interval while each timer keeps its running state. I introduce a constant `MinListenerTestIntervall` of 20 seconds, which leaves the control timer a period of at least 10 s. I also add a private `UpdateListenerTestIntervall` that reads `_tapiManager.ListenerTestIntervall` and raises it to the floor. It returns early when the result equals `_listenertestintervall`. Otherwise it stores the result, logs a warning through WriteTestLog when it had to raise the value, and re-times both timers, restarting only those that were enabled before. The constructor and both tick handlers call it, so the three copies of the timer arithmetic become one.

The comparison has to use the raised value, not the raw one. If it compared the raw registry value 5 with the stored 20, every tick would re-apply the interval. Setting Interval on a running timer resets its countdown, so a control timer firing every 10 s would keep resetting the 20 s test timer, and listenertest would never be sent. Comparing the effective value means nothing happens after the first application.

For the constructor I start `_listenertestintervall` at 0 instead of 60. Every effective value is at least 20, so the first call always applies. I cannot skip the call because of a coincidental match. With the old default of 60, a registry value of 60 would leave the timers at their default period. The constructor still sets both timers to Enabled = false before the call, so the call never starts them. The field's comment described the old double application, so I rewrite it.

The restart threshold in ControlTimerElapsed compares the acknowledgement age with `ListenerTestIntervall + 10`. Once the floor exists, that raw value can be smaller than the period the test timer really uses. With registry 5 the test timer sends every 20 s, but the threshold would be 15 s, so the listener would be restarted before a second round could even be answered. It therefore uses `_listenertestintervall + 10`. With 60 the behaviour is unchanged: more than 70 s without an acknowledgement still triggers the restart, and the comment stays true.

I considered clamping only inside the constructor, or wrapping the Interval assignments in try/catch. Clamping only in the constructor leaves the tick path exposed. A try/catch would leave a timer with its old period and hide the bad value. A fixed floor with a warning is predictable, and it is easy to explain to whoever edits the registry.

Some edge cases. ReadRegistrySocketTestValue still runs in both handlers before the update, in the same order as now. After a listener restart both timers are off. A simultaneous interval change now only changes their periods, so the next Start or inittestack starts them with the new values through TestSocketTimerStart and TestControlTimerStart. If only the control timer is running, for example after Start but before an acknowledgement, only that timer is restarted. The test timer's period is updated but it stays off. Since AutoReset is left at its default of true, setting Interval on a disabled timer does not raise Elapsed.

Two examples. With registry 30 the constructor today sets 30000 and 20000 ms while the field holds 60. The first tick then sees 30 ≠ 60 and restarts both timers, starting any that were off. With the new code the constructor applies 30, stores 30, and later ticks see no change. With registry 5, today's constructor throws when it assigns -5000 to the control interval. The new code logs a warning, uses 20000 and 10000 ms, and restarts the listener after more than 30 s without an acknowledgement.

A test should pin down several things. Construction with values of 10 and below must not throw and must yield 20000/10000 ms. A later change from 60 to 30 on a tick must re-time both timers without enabling a stopped one. A steady low registry value must not reset the timers on every tick. And the restart threshold must follow the raised interval rather than the raw registry value.

@@ -58,10 +58,15 @@
 		private int _testreceiverepeat = 10;
 		private int _testpolicyserverrepeat = 10;
 		/// <summary>
-		/// Interval last applied to the timers, compared on each tick with the registry value; if
-		/// the registry holds 30, the first tick resets both periods to 30000 and 20000 ms.
-		/// </summary>
-		private int _listenertestintervall = 60; // sec
+		/// Interval last applied to the timers after raising it to MinListenerTestIntervall,
+		/// compared on each tick with the registry value; 0 until the constructor applies the
+		/// first value.
+		/// </summary>
+		private int _listenertestintervall; // sec
+		/// <summary>
+		/// Smallest interval the timers accept, so the control timer keeps a period of 10 s or more.
+		/// </summary>
+		private const int MinListenerTestIntervall = 20; // sec
 		private TapiClientManager _daten;
 		private object _globalConfigParams;
 		private CrmTapiManager  _tapiManager;
@@ -97,13 +102,13 @@
 				PolicyTestSocket = new Socket(AddressFamily.InterNetwork , SocketType.Stream , ProtocolType.Tcp);
 
 			// With ListenerTestIntervall 60 the test timer runs every 60000 ms and the control
-			// timer every 50000 ms; both stay off until Start or an acknowledgement.
-			_timer.Interval = _tapiManager.ListenerTestIntervall * 1000;
+			// timer every 50000 ms; smaller values than MinListenerTestIntervall are raised to it.
+			// Both stay off until Start or an acknowledgement.
 			_timer.Enabled = false;
 			_timer.Elapsed += TimerElapsed;
-			_controlTimer.Interval = (_tapiManager.ListenerTestIntervall - 10) * 1000;
 			_controlTimer.Enabled = false;
 			_controlTimer.Elapsed += ControlTimerElapsed;
+			UpdateListenerTestIntervall();
 
 			WriteTestLog(EventLogEntryType.Information , "ServerTest - controlTimer initialisiert" + Environment.NewLine);
 
@@ -139,8 +144,9 @@
 		{
 			TimeSpan ts = DateTime.Now.Subtract(_tListenertest);
 			// With an interval of 60 the listener is restarted once no acknowledgement has arrived
-			// for more than 70 s, that is, after roughly one round has gone unanswered.
-			if (ts.TotalSeconds > _tapiManager.ListenerTestIntervall + 10)
+			// for more than 70 s, that is, after roughly one round has gone unanswered. The interval
+			// the timers actually use is compared, so a raised registry value is honoured.
+			if (ts.TotalSeconds > _listenertestintervall + 10)
 			{
 				WriteTestLog(EventLogEntryType.Warning , "ServerTest - socket_Listener_Thread muss neu gestartet werden" + Environment.NewLine + "Zeitdifferenz: " + ts.TotalSeconds + Environment.NewLine);
 				// Both timers stay off after a restart; Start switches the control timer on again and
@@ -159,22 +165,10 @@
 				}
 			}
 
-			// Refreshes ListenerTestIntervall so that the comparison below can pick up a changed
-			// registry value.
+			// Refreshes ListenerTestIntervall so that a changed registry value is applied to the
+			// timers without starting one that is switched off.
 			_tapiManager.ReadRegistrySocketTestValue();
-
-			// When the interval changed, both timers are restarted with the new periods, keeping
-			// the control timer 10 s shorter.
-			if (_listenertestintervall != _tapiManager.ListenerTestIntervall)
-			{
-				_listenertestintervall = _tapiManager.ListenerTestIntervall;
-				_timer.Stop();
-				_timer.Interval = _tapiManager.ListenerTestIntervall * 1000;
-				_timer.Start();
-				_controlTimer.Stop();
-				_controlTimer.Interval = (_tapiManager.ListenerTestIntervall - 10) * 1000;
-				_controlTimer.Start();
-			}
+			UpdateListenerTestIntervall();
 		}
 
 		/// <summary>
@@ -194,17 +188,36 @@
 			}
 
 			_tapiManager.ReadRegistrySocketTestValue();
-
-			if (_listenertestintervall != _tapiManager.ListenerTestIntervall)
-			{
-				_listenertestintervall = _tapiManager.ListenerTestIntervall;
-				_timer.Stop();
-				_timer.Interval = _tapiManager.ListenerTestIntervall * 1000;
+			UpdateListenerTestIntervall();
+		}
+
+		/// <summary>
+		/// Applies ListenerTestIntervall, raised to MinListenerTestIntervall, when it differs from
+		/// the last applied value; the control timer stays 10 s shorter and each timer keeps its
+		/// running state.
+		/// </summary>
+		private void UpdateListenerTestIntervall()
+		{
+			int intervall = Math.Max(_tapiManager.ListenerTestIntervall, MinListenerTestIntervall);
+			if (intervall == _listenertestintervall)
+				return;
+
+			if (intervall != _tapiManager.ListenerTestIntervall)
+			{
+				WriteTestLog(EventLogEntryType.Warning, "ServerTest - ListenerTestIntervall " + _tapiManager.ListenerTestIntervall + " sec zu klein, verwende " + intervall + " sec" + Environment.NewLine);
+			}
+
+			_listenertestintervall = intervall;
+			bool timerRunning = _timer.Enabled;
+			bool controlTimerRunning = _controlTimer.Enabled;
+			_timer.Stop();
+			_timer.Interval = intervall * 1000;
+			if (timerRunning)
 				_timer.Start();
-				_controlTimer.Stop();
-				_controlTimer.Interval = (_tapiManager.ListenerTestIntervall - 10) * 1000;
+			_controlTimer.Stop();
+			_controlTimer.Interval = (intervall - 10) * 1000;
+			if (controlTimerRunning)
 				_controlTimer.Start();
-			}
 		}
 
 		/// <summary>
